The chord editor's Save and Delete menu entries can end up enabled when no chord or scale is selected. This happens when the load dialog returns an empty list, because the current Save/Delete state is simply kept. If Delete was enabled from an earlier load, clicking it crashes on the missing item. If Save is enabled, the save dialog opens with nothing to save. The file menu should reflect the real selection at every point: when nothing is selected, neither entry should be usable. Neither action should ever run against a missing item.

The editor keeps a `mode` field that says which of Save and Delete is allowed. `UpdateSaveDelete` turns that value into the `IsEnabled` state of the two menu items. The enum has three values, `none`, `safe` and `delete`, and `UpdateSaveDelete` already handles `none` by disabling both entries. Nothing ever assigns `Mode.none`, though. Every place that changes the mode picks `safe` or `delete` from the action that just happened and never looks at whether an item is actually selected.

The clearest hole is in `LoadClosed`. When the load dialog returns a non-null list, the handler stores it into `App.instrument.PlayerItems`. It changes the mode only when `items.Count > 0`. For an empty list, `PlayerItems` becomes empty and the old mode survives untouched.

Take a user who first loads a saved chord, which sets the mode to `delete`. They then open the dialog again, and it closes with an empty list. `GetSelectedItem()` then probably returns null, yet Delete is still enabled. In `SaveDelete` the delete branch guards the file removal with `(item != null) && (item.IsSaved)`, but the very next statement is `App.instrument.DeleteItem(item.Guid)`, and that throws a NullReferenceException.

The same sequence starting from a fresh unsaved chord leaves the mode at `safe`. Clicking Save then builds `new NewSaveItem(App.instrument.GetSelectedItem())` with a null item and puts that dialog on the canvas.

I want the menu state to follow from the selection, not from remembered history. I will add one small helper that takes the mode the caller intends. It falls back to `Mode.none` when `GetSelectedItem()` is null, stores the result in `mode`, and calls `UpdateSaveDelete`.

Every place that currently writes `mode = ...; UpdateSaveDelete();` goes through that helper:
- `NewItem`
- `SaveClosed`
- both outcomes of the delete branch
- `LoadClosed`, where the `Count > 0` test is no longer needed because the helper produces `none` for an empty list and `delete` otherwise

This is better than patching `LoadClosed` alone. The rule that an empty selection disables both entries then lives in one place, and the unused `none` value gets the meaning its comment already claims.

I considered another option: have `LoadClosed` create a fresh empty chord when the list comes back empty, the way the delete branch does after removing the last item. That would quietly throw away the user's choice to load nothing, and it would guess between chord and scale. Disabling both entries is more honest. New Chord, New Scale and Open stay available to get out of that state.

The menu state is not the only defence worth having. `SaveDelete` is wired straight to the menu items' `Click`. The delete branch therefore checks for a null selection first: it switches to `none` and returns before touching `item`. That lets the later `item.IsSaved` test drop its redundant null check. The safe branch reads the selection once, and if it is null it resyncs the mode and returns without opening the save dialog. These checks are part of keeping the mode honest, not a general null sweep. In each case the reaction is to put the menu back in line with the selection.

Inside the delete branch, the old code set `mode = Mode.safe` before `CreateEmptyItem` on the "list now empty" path. It left the mode alone on the other path and then called `UpdateSaveDelete` once at the end. I keep that shape with a local `next` value that starts as `delete` and becomes `safe` only when a replacement empty item is created. The helper is called once after the announcements, so the announcement texts "Deleted. New chord created", "Deleted. New scale created" and "Deleted" and their order relative to the menu refresh stay as they are.

In `SaveClosed` the sequence still reads the kind, announces "Saved.", creates the empty item and refreshes. Only the final mode assignment and refresh become one helper call with `safe`. The first `UpdateSaveDelete` call at the top of that block is left alone. It is harmless and unrelated.

The comments have to match. The enum summary should say `none` is used whenever nothing is selected. The `LoadClosed` comment should say an empty loaded list now disables both entries instead of implying only non-empty lists matter. The delete-branch comment should mention that a missing selection just resyncs the menu. `Setup` needs no change: it starts in `safe` with Save enabled and immediately creates an empty chord, so the initial state already matches the selection.

Edge cases:
- A null list from the load dialog still leaves everything as it was, because the whole block stays inside `items != null`.
- `CheckAlternate` still runs after any non-null load and fades the Alternate label out for an empty list, since `PlayerItems.Count` is 0.
- Loading a non-empty list gives `delete` exactly as before, assuming `PlayerItems` assignment selects an item, which is probably true given the old code relied on it.
- `Alternate` only changes the selection within an existing list of more than one item, so it never produces an empty selection and is left as is.

A test should cover four things. First, load items, then close the load dialog with an empty list: both Save and Delete are disabled, and invoking `SaveDelete` does nothing and does not throw. Second, the same empty load starting from a new chord gives the same result. Third, deleting the last loaded item still creates an empty item of the same kind and leaves only Save enabled. Fourth, deleting one of several loaded items leaves Delete enabled and announces "Deleted".

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// UpdateSaveDelete reads this value: safe enables only Save, delete enables only Delete,
-        /// and none enables neither.
+        /// and none enables neither. SetMode uses none whenever no item is selected, so neither
+        /// action can run against a missing item.
         /// </summary>
         private enum Mode
         {
@@ -99,15 +100,12 @@
             LoadItem item = sender as LoadItem;
             canvas1.Children.Remove(item);
             // A null list leaves the current items as they were. A non-empty loaded list switches
-            // to delete mode so the loaded item can be removed. CheckAlternate runs either way.
+            // to delete mode so the loaded item can be removed; an empty one leaves nothing
+            // selected, so both Save and Delete are disabled. CheckAlternate runs either way.
             if (items != null)
             {
                 App.instrument.PlayerItems = items;
-                if (items.Count > 0)
-                {
-                    mode = Mode.delete;
-                    UpdateSaveDelete();
-                }
+                SetMode(Mode.delete);
                 CheckAlternate();  
             }
         }
@@ -185,17 +183,29 @@
                 App.instrument.CreateEmptyItem(false);
             }
             // A new item is unsaved, so only Save is enabled.
-            mode = Mode.safe;
+            SetMode(Mode.safe);
+            CheckAlternate();
+        }
+        
+        private void FileClick(object sender, MouseButtonEventArgs e)
+        {
+                if (!Begin.IsPlaying)
+                {
+                    fileMenu.ContextMenu.IsOpen = true;
+                }
+        }
+
+        /// <summary>
+        /// Stores the wanted mode for the selected item, or none when nothing is selected, and
+        /// refreshes the Save and Delete entries to match.
+        /// </summary>
+        private void SetMode(Mode wanted)
+        {
+            if (App.instrument.GetSelectedItem() == null)
+                mode = Mode.none;
+            else
+                mode = wanted;
             UpdateSaveDelete();
-            CheckAlternate();
-        }
-        
-        private void FileClick(object sender, MouseButtonEventArgs e)
-        {
-                if (!Begin.IsPlaying)
-                {
-                    fileMenu.ContextMenu.IsOpen = true;
-                }
         }
 
         private void UpdateSaveDelete()
@@ -232,9 +242,15 @@
                 {
                     // A saved item is removed from the file first, and then from the in-memory
                     // list in every case. If the list is left empty, a new empty item of the same
-                    // kind replaces it and mode returns to safe.
+                    // kind replaces it and mode returns to safe. With nothing selected, the menu
+                    // is only brought back in line and nothing is deleted.
                     PlayerItem item = App.instrument.GetSelectedItem();
-                    if ((item != null) && (item.IsSaved))
+                    if (item == null)
+                    {
+                        SetMode(Mode.none);
+                        return;
+                    }
+                    if (item.IsSaved)
                         DeleteHelper.DeleteItem(item, LoadItem.selectedObjectGuid);
 
                     App.instrument.DeleteItem(item.Guid);
@@ -244,22 +260,29 @@
                     string chordOrScale = "chord";
                     if (item.IsChord == false)
                         chordOrScale = "scale";
+                    Mode next = Mode.delete;
                     if (App.instrument.GetSelectedItem() == null)
                     {
-                        mode = Mode.safe;
+                        next = Mode.safe;
                         App.instrument.CreateEmptyItem(item.IsChord);
                         Announce.Announce("Deleted. New " + chordOrScale + " created"); 
                     }
                     else
                         Announce.Announce("Deleted");
 
-                    UpdateSaveDelete();
+                    SetMode(next);
                 }
                 else if (mode == Mode.safe)
                 {
                     // In safe mode the save dialog opens over the canvas, and SaveClosed handles
-                    // the result.
-                    NewSaveItem save = new NewSaveItem(App.instrument.GetSelectedItem());
+                    // the result. With nothing selected, the menu is only brought back in line.
+                    PlayerItem selected = App.instrument.GetSelectedItem();
+                    if (selected == null)
+                    {
+                        SetMode(Mode.safe);
+                        return;
+                    }
+                    NewSaveItem save = new NewSaveItem(selected);
                     canvas1.Children.Add(save);
                     save.closed += SaveClosed;
                 }
@@ -286,9 +309,7 @@
                 bool isChord = App.instrument.GetSelectedItem().IsChord;
                 Announce.Announce("Saved.");
                 App.instrument.CreateEmptyItem(isChord);
-                mode = Mode.safe;
-
-                UpdateSaveDelete();
+                SetMode(Mode.safe);
             }
             NewSaveItem ns = sender as NewSaveItem;
             canvas1.Children.Remove(ns);
